The brake force calibration dialog has one fixed size, 430 by 540 units. On a small screen with high display scaling the usable height can be less than 540, so the bottom of the dialog, with its button row, ends up off screen. The layout should offer a window height and a matching measurements row height for a given available height, down to a sensible minimum. Where 540 units fit, the sizes should stay as they are today.

The layout knows a single geometry. The header describes a fixed 430 by 540 window, and MeasurementsHeight is a hard 140-unit GridLength. Nothing here takes the screen into account, so a dialog built from these numbers asks for 540 units whether or not they are there. A 768-pixel-high screen at 150 percent scaling has 512 units in all, and a 40-unit taskbar leaves 472. The dialog is then 68 units too tall, and what falls off is most likely the lowest part, where BottomButtonRowHeight reserves its 34 units.

Something has to give up height, and the measurements row is the natural candidate. SectionGap is only a spacer and the bottom button row needs its 34 units to stay usable, while a block of readings can still do its job with less room. I therefore take the whole shortfall from that one row. Since the window and the row lose the same amount, every other row keeps its size and the vertical arithmetic still adds up.

I considered scaling all the sizes by a common factor, but that would shrink text and buttons as well, which is poor for a calibration screen and would touch every value here. Simply lowering WindowHeight and MeasurementsHeight for everybody would be less work, yet it would penalise the ordinary screens where 540 units fit. Two small functions of the available height leave the existing members with their present values, so code that reads them gets what it gets now.

The row needs a floor, and I set it at 60 units, which is a judgement about how little is still readable. That lets the window give up at most 80 units, so its minimum is 460. I derive that minimum from the standard and minimum row heights instead of typing 460, so a later change to either keeps the two in step. The standard height becomes a constant that MeasurementsHeight also uses, and being a compile-time constant it raises no question of static initialisation order.

With 472 available, the present numbers still give a 540 window and a 140 row; the new functions give 472 and 72. With 1040 available they give 540 and 140, the same as today. With 400 available the window stops at 460 and the row at 60, so the dialog still overflows by 60 units, but the readings do not collapse to nothing. Exactly 540 gives the standard sizes, and exactly 460 gives the minimum without overflow. A test should pin those values, and also that the window height minus the row height is always 400.

The header comment has to stop calling the height fixed, and Math needs the System namespace. The dialog has to use both functions with the same available height, because mixing a reduced window with the standard row would bring the clipping back. The height passed in should be the work area in WPF units, not raw pixels; a WPF window's Height includes its title bar, so the two compare directly. It still has to be checked that the measurements block scrolls or stays legible at 60 units.

@@ -1,7 +1,9 @@
 /*
- * Sizes for the brake force calibration dialog: a fixed 430 by 540 window whose 20-unit side
- * margins leave 390 units of content width.
+ * Sizes for the brake force calibration dialog: a 430 by 540 window whose 20-unit side margins
+ * leave 390 units of content width. The width is fixed; on a short screen the window can lose
+ * height, all of it taken from the measurements row.
  */
+using System;
 using System.Windows;
 
 namespace IxnoRia.Ui
@@ -35,7 +37,14 @@
         /// rows or columns.
         /// </summary>
         public static readonly GridLength SectionGap = new GridLength(14.0);
-        public static readonly GridLength MeasurementsHeight = new GridLength(140.0);
+        private const double StandardMeasurementsHeight = 140.0;
+        private const double MinMeasurementsHeight = 60.0;
+        /// <summary>
+        /// The window height with the measurements row at its minimum: 540 less 80, or 460 units.
+        /// </summary>
+        public const double MinWindowHeight =
+            WindowHeight - (StandardMeasurementsHeight - MinMeasurementsHeight);
+        public static readonly GridLength MeasurementsHeight = new GridLength(StandardMeasurementsHeight);
         public static readonly GridLength BottomButtonRowHeight = new GridLength(34.0);
 
         public static readonly Thickness CardPadding = new Thickness(12);
@@ -49,5 +58,24 @@
         /// </summary>
         public static readonly Thickness UnitMargin = new Thickness(7, 0, 14, 0);
         public static readonly GridLength MeasurementsInnerGap = new GridLength(6.0);
+
+        /// <summary>
+        /// The window height to use when the work area offers availableHeight units: WindowHeight
+        /// where it fits, otherwise the available height, but never less than MinWindowHeight.
+        /// </summary>
+        public static double WindowHeightFor(double availableHeight)
+        {
+            return Math.Max(MinWindowHeight, Math.Min(WindowHeight, availableHeight));
+        }
+
+        /// <summary>
+        /// The measurements row that goes with WindowHeightFor for the same availableHeight. It
+        /// gives up exactly what the window loses, so every other row keeps its size.
+        /// </summary>
+        public static GridLength MeasurementsHeightFor(double availableHeight)
+        {
+            double shortfall = WindowHeight - WindowHeightFor(availableHeight);
+            return new GridLength(StandardMeasurementsHeight - shortfall);
+        }
     }
 }
